The debug file never stops growing. Every write appends to the same file and nothing ever trims or replaces it, so a machine left running with debug mode on slowly fills its disk. The translator and factory log state on every event, which makes this worse. Each time the file passes a fixed size, it should be moved aside to a single backup next to it, and logging should continue in a fresh file. Disk use then stays bounded at about two files, and the most recent history is kept.

Today both write paths follow the same pattern. They check that `_fileName` is not blank, take the static `Locker`, open a `StreamWriter` on `_fileName` with append set to true, write and flush. Nothing ever looks at how big the file already is. The constructor only creates the directory. So the file's size is whatever it has ever accumulated, across every process run that had bit 4 set in `Mp007DebugMode`. The translator and the factory log per event, for example the translator state string, so this happens during normal operation and not just during a short debugging session.

What I want is a simple size-based rollover with one backup. Before each write, while holding the lock, I check the current length of the target. If it has reached a fixed limit, I delete any existing backup and rename the current file to the backup name. The append then creates a fresh file. The backup name is the full path with `.bak` appended, so it sits in the same directory the constructor already ensures exists.

I considered other approaches. One is to truncate in place by opening the writer without append once the size is exceeded. That loses all history right when someone is probably looking at it, so a single backup is a better trade. Another is to put the limit in the ini file. That would mean defining a new setting on `MPManagerLiteIniFile`, which lives elsewhere and may be shared with other tools reading the same file. I keep the limit as a private constant, `MaxFileSize`, at 10 MB. Date-stamped files are a third option, but then disk use grows without bound again unless old files are also cleaned up, which is more machinery than this needs.

The check belongs inside the `lock (Locker)` block. That way two threads cannot both see an oversized file and race to rename it, and no writer is holding the file open during the move. Each `using` block closes its writer before the lock is released, so once we are inside the lock the file is not open in this process. I put the logic in one private static helper, `RollOverIfNeeded`, and call it from both `PrivateWriteLn` and `PrivateWrite`. The two methods already duplicate the open/append code, and I do not want the size rule to live in two places. The helper is static because `_fileName` and `Locker` are static.

Take an example. A file is exactly 10,485,760 bytes long and `WriteLine("Invalid date (overflow)")` is called. Today that line is appended and the file becomes a little larger. With the new rule, `Length < MaxFileSize` is false, so the file is moved to `<path>.bak` and the stamped line starts a new file at its first byte. If the file is 10,485,759 bytes, the comparison is true, nothing moves, and the line is appended exactly as today. So the limit is reached once the length is equal to it, not only when the length exceeds it. A missing file is also left alone, because `FileInfo.Exists` is false, and the writer then creates it as before.

The rename can fail. Another process may have the file or the backup open, since debug logs are often tailed in an editor, or permissions may forbid the delete. Today, a write that cannot open the file throws from the `StreamWriter`, and I do not want to change that. But a failure of the new housekeeping step should not add a new way for logging to throw into `Mp007SpyEventTranslator` or the factory. So I catch `IOException` and `UnauthorizedAccessException` around the delete and move only, and fall through to the normal append. The next write tries again. In the worst case the file keeps growing as it does today, which is no regression.

There is one subtle edge. `Write` emits raw text with no newline, so a caller building a line from several `Write` calls could have the rollover fall between pieces. The first half would then end up in the backup and the rest in the new file. I accept this. It only happens once per limit's worth of data, and checking only in `WriteLine` would let a stream of `Write` calls grow the file past the limit without bound. Both paths get the same check.

Relative paths need no special care. The constructor comment notes that a bare file name resolves against the current working directory. `FileInfo`, `File.Move` and the `StreamWriter` all resolve the same string the same way, so the backup lands next to the live file in every case.

Nothing visible to callers changes. `WriteLine` and `Write` keep their signatures, the gating on bit 4 stays in the constructor, and the timestamp format produced by `ToLongTimeString` is untouched. The text inside each file is identical to today's. The only difference is that older content moves to the backup. I also update the header comment, because it currently describes writes as plain appends, and it should mention that the file is now moved aside at the limit.

For tests, I would point the analyzer debug path at a temporary directory and pre-create a file just under and exactly at the limit. Then I would check four things. One byte under the limit is appended and produces no backup. At the limit, the backup appears holding the old bytes and the live file holds only the new stamped line. A second rollover replaces the earlier backup instead of accumulating files. A backup held open with no sharing leaves the write succeeding in the original file. Concurrent writers from several threads should produce exactly one rollover per crossing and no lost lines.

@@ -3,7 +3,9 @@
  * the Mp007DebugMode value of the MPManagerLiteIniFile singleton. The static WriteLine and Write
  * go through one lazily built instance. Its constructor reads the setting and the path once and
  * creates the target directory. Each write reopens the file in append mode under a shared static
- * lock, so concurrent callers write one at a time.
+ * lock, so concurrent callers write one at a time. Before each write, a file that has reached
+ * MaxFileSize bytes is moved aside to a single backup (the path with ".bak" appended) and a fresh
+ * file is started, so the log never grows without bound.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         private static readonly Lazy<DebugTools> Lazy = new Lazy<DebugTools>();
         private static readonly object Locker = new object();
+        private const long MaxFileSize = 10 * 1024 * 1024;
+        private const string BackupSuffix = ".bak";
         private readonly bool _debugEnabled;
 
 
@@ -56,6 +60,7 @@
 
             lock (Locker)
             {
+                RollOverIfNeeded();
                 using (var sw = new StreamWriter(_fileName, true))
                 {
                     sw.WriteLine("[" + DateTime.Now.ToLongTimeString() + "]" + line);
@@ -71,11 +76,40 @@
 
             lock (Locker)
             {
+                RollOverIfNeeded();
                 using (var sw = new StreamWriter(_fileName, true))
                 {
                     sw.Write(line);
                     sw.Flush();
                 }
+            }
+        }
+
+        // Must be called with Locker held. Once the debug file has reached MaxFileSize bytes, any
+        // previous backup is replaced by the current file, and the following write starts a new one.
+        private static void RollOverIfNeeded()
+        {
+            var info = new FileInfo(_fileName);
+            if (!info.Exists || info.Length < MaxFileSize)
+                return;
+
+            var backup = _fileName + BackupSuffix;
+
+            try
+            {
+                if (File.Exists(backup))
+                    File.Delete(backup);
+
+                File.Move(_fileName, backup);
+            }
+            catch (IOException)
+            {
+                // The file or its backup is probably held open elsewhere; keep appending and try
+                // again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to rename or delete here; keep appending to the current file.
             }
         }
 
